The rule for what counts as visible is written twice: once in the loop that prints texts for `show`, and once in the lookup that `click`, `type` and `point` use. The lookup's comment promises the same order as `show`, but nothing enforces that. `Execute` also mixes its command dispatch with tangled parsing of the optional index, and `key` repeats the same loop to hold and release modifier keys. I want each of these rules stated once, so the listing and the lookups cannot drift apart. Every command must behave exactly as it does today.

Today `Show` and `Find<T>` each call `UnityEngine.Object.FindObjectsOfType` and filter the results through `IsVisible` themselves. `Show` does it with a `continue` when the text is empty or `!IsVisible(text)`. `Find<T>` does it inside the condition `found.name == name && IsVisible(found) && --nth == 0`. The comment on `Find<T>` says it picks objects "in the order show prints them, as only those can be clicked or typed in". That promise holds only because both loops happen to iterate the same way and apply the same test. If someone later adds a visibility condition, such as a check on the text's colour alpha, they would have to remember to change both places. If only one changes, `click NAME 2` would pick something other than the second entry `show` lists.

The fix is one enumeration of visible components of a given type, which both callers iterate: `Visible<T>()`, an iterator that yields each object from `FindObjectsOfType<T>()` that passes `IsVisible`. `Show` then only decides which visible texts are worth printing, the non-empty ones. `Find<T>` only matches the name and counts down `nth`. Because the iterator is lazy, `FindObjectsOfType` is still called once per `Show` or `Find` call, and the order is the engine's order, as now. This needs `System.Collections.Generic` for `IEnumerable<T>`, which the file does not import yet.

I considered folding the name match into the shared enumeration instead, with a "visible objects named X" helper. But `Show` has no name to match, so that would only move the duplication. Keeping `IsVisible` as a separate method also leaves its `CanvasGroup` walk in one readable piece, with `Visible<T>` built on top of it.

There is one small difference in evaluation order in `Show`. The present code tests `string.IsNullOrEmpty(text.text)` before `IsVisible(text)`, so empty texts skip the parent walk. With the shared enumeration, visibility is tested first and emptiness second. `IsVisible` only reads `GetComponentsInParent<CanvasGroup>()` and each group's `alpha`, with no side effects, so the printed lines and their order are the same. Every empty text now gets its parents walked, which costs a negligible amount for a text-mode host.

The second awkward spot is the index parsing at the top of `Execute`. It splits `text` into `rest`, declares `nth` uninitialised, and then either strips the number off `text` or sets `nth = 1` in an `else`. Dispatch is mixed in through `words[0] != "type"`. The rule itself is simple: a leading number is the index, except after `type`, where it only counts when more text follows. I want that rule in its own method, `TakeIndex(ref string text, bool standsAlone)`. It returns the index and shortens `text` when a number is taken, and returns 1 with `text` untouched otherwise. `Execute` then reads as `int nth = TakeIndex(ref text, words[0] != "type");`, and the comment above it still describes the behaviour exactly.

Here is an example. For `click OK 2`, `words` is `["click", "OK", "2"]`, so `text` is `"2"` and `rest` is `["2"]`. The command is not `type`, so `int.TryParse` succeeds, `nth` becomes 2 and `text` becomes `""`. With the new method, `standsAlone` is true, the same split and parse give 2, and `text` is set to `""`. For `type Field 3`, the present code sees `rest` of length 1 after `type`, so the condition fails, `nth` is 1 and `text` stays `"3"`, meaning the field gets the text "3". In the new code `standsAlone` is false and `rest.Length > 1` is false, so it returns 1 with `text` still `"3"`. `type Field 2 hello` gives `nth` 2 and `text` `"hello"` both ways.

I have to keep one detail in `TakeIndex`. When `int.TryParse` fails, it writes 0 into `nth`, and the present code then overwrites that with 1 in the `else`. My method returns the literal 1 on the failure path, so a failed parse still means the first object. Parsing stays culture-default `int.TryParse`, as now. Zero or negative numbers still parse and are passed on. `Find<T>` then counts `--nth` past zero and never matches, printing its "No visible" message as it does today.

The third spot is the `key` command. The same loop, `for (int i = 0; i < keys.Length - 1; i++) EngineHost.SetKey(keys[i], ...)`, appears before the press with `true` and after the two frames with `false`. A small `HoldModifiers(KeyCode[] keys, bool down)` states once that every key but the last of a chord is a held modifier. The `key` case then reads as hold, press the last key, two frames, release. For `key LeftControl+S`, `keys` is `[LeftControl, S]`: `LeftControl` goes down, `S` is pressed, two `FrameStep` frames run, and `LeftControl` comes up, just as now. For a single key like `key Return`, the loop bound `keys.Length - 1` is 0, so nothing is held, in both versions. The `words[1]` access and `Enum.Parse` stay in the `key` case, so a missing or unknown key name still throws the same exception, which the main loop logs.

I am placing the new helpers `TakeIndex`, `HoldModifiers` and `Visible<T>` directly after `Execute` and before `Show`, so the parsing and key helpers sit next to their only caller. `Visible<T>` then sits just above both of its users. All of them are private statics in the file's own style, with `///` summaries and the same brace and indentation conventions. The public surface (`Main`, `Execute`, `Show`) keeps its signatures and results. `Find<T>` and `IsVisible` keep theirs too, so nothing elsewhere in the program that may call `Execute` or `Show` is affected.

Nothing user-visible is meant to change: not the commands' grammar, not the "No visible ..." message, not the `show` output format with `name: text` and newlines flattened to spaces. A test should pin these down. It should check that `show` lists texts in the same order that `click NAME N` counts them, including a case where two buttons share a name and one sits under a `CanvasGroup` with `alpha` 0, so `click NAME 2` must skip the hidden one. It should check that `type NAME 3` puts the text "3" into the first field while `type NAME 2 abc` targets the second. It should check that a chord such as `key LeftShift+Tab` leaves no modifier held afterwards, and that a lone key holds nothing.

@@ -3,6 +3,7 @@
 // typed lines on.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using System.Threading;
@@ -71,12 +72,7 @@
             // A number after the name picks the Nth object of that name that can be seen; after
             // type, only when a text follows it.
             string text = words.Length > 2 ? words[2] : "";
-            string[] rest = text.Split(new[] { ' ' }, 2);
-            int nth;
-            if ((words[0] != "type" || rest.Length > 1) && int.TryParse(rest[0], out nth))
-                text = rest.Length > 1 ? rest[1] : "";
-            else
-                nth = 1;
+            int nth = TakeIndex(ref text, words[0] != "type");
 
             switch (words[0])
             {
@@ -102,13 +98,11 @@
                     // Keys joined by '+' are held together: the last one is pressed while the
                     // others are held, until it has come up again.
                     KeyCode[] keys = Array.ConvertAll(words[1].Split('+'), key => (KeyCode)Enum.Parse(typeof(KeyCode), key, true));
-                    for (int i = 0; i < keys.Length - 1; i++)
-                        EngineHost.SetKey(keys[i], true);
+                    HoldModifiers(keys, true);
                     EngineHost.PressKey(keys[keys.Length - 1]);
                     EngineHost.Frame(FrameStep);
                     EngineHost.Frame(FrameStep);
-                    for (int i = 0; i < keys.Length - 1; i++)
-                        EngineHost.SetKey(keys[i], false);
+                    HoldModifiers(keys, false);
                     break;
                 case "point":
                     Transform pointed = words.Length > 1 ? Find<Transform>(name, nth) : null;
@@ -127,17 +121,51 @@
         }
 
         /// <summary>
+        /// Takes a number off the front of the text and returns it, or returns 1 and leaves the
+        /// text as it is when there is none. Where standsAlone is false, the number counts only
+        /// when more text follows it.
+        /// </summary>
+        static int TakeIndex(ref string text, bool standsAlone)
+        {
+            string[] rest = text.Split(new[] { ' ' }, 2);
+            int nth;
+            if ((standsAlone || rest.Length > 1) && int.TryParse(rest[0], out nth))
+            {
+                text = rest.Length > 1 ? rest[1] : "";
+                return nth;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Holds down, or lets go of, every key of a chord but the last.
+        /// </summary>
+        static void HoldModifiers(KeyCode[] keys, bool down)
+        {
+            for (int i = 0; i < keys.Length - 1; i++)
+                EngineHost.SetKey(keys[i], down);
+        }
+
+        /// <summary>
+        /// The objects of that kind that can be seen, in the order the engine finds them; show
+        /// lists from these and the commands pick from them.
+        /// </summary>
+        static IEnumerable<T> Visible<T>() where T : Component
+        {
+            foreach (T found in UnityEngine.Object.FindObjectsOfType<T>())
+                if (IsVisible(found))
+                    yield return found;
+        }
+
+        /// <summary>
         /// The texts that can be seen: active ones under no fully transparent CanvasGroup.
         /// </summary>
         public static string Show()
         {
             var screen = new StringBuilder();
-            foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>())
-            {
-                if (string.IsNullOrEmpty(text.text) || !IsVisible(text))
-                    continue;
-                screen.Append(text.name).Append(": ").Append(text.text.Replace("\n", " ")).Append('\n');
-            }
+            foreach (Text text in Visible<Text>())
+                if (!string.IsNullOrEmpty(text.text))
+                    screen.Append(text.name).Append(": ").Append(text.text.Replace("\n", " ")).Append('\n');
             return screen.ToString();
         }
 
@@ -155,8 +183,8 @@
         /// </summary>
         static T Find<T>(string name, int nth) where T : Component
         {
-            foreach (T found in UnityEngine.Object.FindObjectsOfType<T>())
-                if (found.name == name && IsVisible(found) && --nth == 0)
+            foreach (T found in Visible<T>())
+                if (found.name == name && --nth == 0)
                     return found;
             Console.WriteLine("No visible " + typeof(T).Name + " named " + name);
             return null;
